LocalDatabaseFactory can lose track of open database proxies when something fails. If opening one proxy fails partway through a rebuild, those already opened are never closed. If closing one proxy throws, the remaining ones are skipped, whether in a rebuild, in its failure cleanup or in disposal of the factory. Stale proxies can then stay registered.

Make sure every proxy gets a close attempt in all these cases. A close failure should be logged with the database kind and connection mode, and should no longer stop the rebuild or escape from Dispose. Opening and configuration failures must still surface as they do now.

The factory keeps long-lived, file-backed proxies, so the important question for each one is who closes it and when. Today the answer depends on which step fails. A rebuild holds its new proxies in four separate locals, dbSynced, dbSyncedRead, dbChanges and dbChangesRead, and each exit path has to name all four by hand. The paths that do so work only while nothing throws in the middle.

The first gap is in opening. The four InitializeDb calls run one after another inside the lock, before the try that guards configuration. If the third call throws, the exception leaves the method while dbSynced and dbSyncedRead are already open. Nothing else refers to them: they are not in _dbs, and the catch block further down is never entered. They stay open until something outside this code releases them, probably a finalizer if the proxy has one.

The second gap is in closing. The loop at the start of a rebuild calls database.Dispose() on each value and only then calls _dbs.Clear(). If one Dispose throws, the loop stops and the clear never happens. The dictionary then still holds proxies that are already closed, next to others that nobody has tried to close, and the rebuild ends there. The next rebuild starts with the same loop over the same entries, so a proxy that fails every time blocks every later rebuild.

The same weakness appears in the two cleanup blocks with four Dispose calls in a row, and in the loop inside the factory's own disposal. In the configuration catch block there is an extra cost. An exception from dbSynced.Dispose() replaces the configuration exception before throw is reached, so the Forget callback receives the secondary error instead of the cause.

I want one rule that covers all of this: a set of proxies is closed as a set, and one failure does not end the work. That suggests a single DisposeProxies method that takes a dictionary, attempts Dispose on each entry inside its own try, logs any failure with the key, and clears the dictionary at the end. The rebuild, its failure paths and the factory's disposal can all use it, because _dbs and the set opened by a rebuild can have the same type.

For that to work, the four locals have to become one dictionary keyed like _dbs. A static list, RebuiltDbs, names the four combinations in today's opening order: DataSynced Write, DataSynced Read, DataChanges Write, DataChanges Read. OpenProxies walks the list and adds each proxy as soon as it exists. Its catch block therefore knows exactly which ones were opened, closes them and rethrows with a plain throw. Registration becomes a copy of that dictionary into _dbs under the lock.

I consider the smaller alternative of moving the existing try up so that it also covers the opening calls. The locals would then have to be nullable and the catch block would need a null check for each of them, while the chained Dispose calls would still stop at the first failure. The try would also have to surround the lock with its early returns. Putting the ownership of a half-opened set into OpenProxies leaves the shape of the rebuild as it is.

Another option is to collect the close failures and throw them together at the end. For the old proxies this would still abort the rebuild, which leaves the user without databases because an earlier set closed badly. In the configuration catch block it would again compete with the real cause. Logging fits better, since the class already reports its progress and failures through Log. If a proxy that failed to close still holds its file, opening the new one may fail, and that failure surfaces on its own.

Take a rebuild in which the DataChanges Write proxy cannot be opened. Under the present lines, the two DataSynced proxies are open at that point and the exception leaves them behind. Under the new lines, OpenProxies holds two entries when the exception arrives, logs the count 2, closes both and rethrows the same exception. In both cases _dbs has already been emptied and the gate is released by gateRelease, so the only difference for the rest of the program is that no proxy is left open, plus the additional log entries.

Now take a rebuild with four registered proxies, where Dispose on the DataSynced Write proxy throws. At present the other three are never attempted, _dbs keeps all four entries and no new proxies are opened. With DisposeProxies, the failure is logged with DataSynced and Write, the other three are closed, the dictionary ends up empty and the rebuild goes on to check _isDisposed and open the new set. If the factory is being disposed instead, the same four attempts are made, and Dispose returns normally instead of throwing halfway.

That last point is a visible change: code that disposes the factory no longer receives an exception from a proxy. I think this is right for a Dispose method, and the log entry keeps the information. The per-proxy debug entry changes as well. Today only the rebuild loop writes one, and it does not say which proxy it means; now every close writes one that names the kind and the connection mode.

Some things have to stay put. The clearing still happens before the _isDisposed check, so a rebuild that starts after disposal leaves nothing registered. Registration still checks the flag under _dbsLock, so a new set is either copied into _dbs or closed on the spot. Configuration still runs outside the lock and only on the two Write proxies, now fetched from the opened set by key. DataAudit is still not opened by any rebuild, and RebuiltDbs says so in its comment, because a list of kinds invites the question. The constructor and CreateSynced, which other parts of the program use directly, are unaffected.

DisposeProxies clears the dictionary only after the loop, because removing entries while enumerating would be fragile. Clearing also matters for the opened set, since it leaves no references to closed proxies. The method takes no lock itself. For _dbs, both callers already hold _dbsLock, and the opened set belongs to a single rebuild, so no other thread can reach it before registration.

Tests should use a proxy factory that returns fakes and can fail on a chosen call. One test fails the third open and checks that the first two fakes are disposed. Another makes one registered fake throw from Dispose, raises Changed again, and checks that the other three are disposed and that the new set is served. A third does the same through the factory's Dispose and expects no exception. The last one, if the configurator can be made to fail, combines that failure with a throwing Dispose and checks that the remaining fakes are still closed and that the logged cause is the configuration error.

@@ -24,6 +24,18 @@
         DataAudit = 3
     }
 
+    /// <summary>
+    /// Every proxy a rebuild opens, in opening order. DataAudit is absent because no rebuild opens
+    /// a database for it.
+    /// </summary>
+    private static readonly (DbType Type, ConnectionMode connectionMode)[] RebuiltDbs =
+    {
+        (DbType.DataSynced, ConnectionMode.Write),
+        (DbType.DataSynced, ConnectionMode.Read),
+        (DbType.DataChanges, ConnectionMode.Write),
+        (DbType.DataChanges, ConnectionMode.Read)
+    };
+
     private readonly IUserContext _userContext;
     private readonly Func<IUserContext, string> _getStorageDirectory;
     private readonly object _dbsLock = new();
@@ -81,10 +93,8 @@
         // rethrown configuration failure.
         using var gateRelease = Disposable.Create(() => _initGate.Release());
 
-        IDatabaseProxy dbSynced;
-        IDatabaseProxy dbSyncedRead;
-        IDatabaseProxy dbChanges;
-        IDatabaseProxy dbChangesRead;
+        // The proxies opened by this rebuild, which owns them until they are registered.
+        IDictionary<(DbType Type, ConnectionMode connectionMode), IDatabaseProxy> opened;
 
         // We acquire the lock and close all existing databases.
         // In general, databases are long-lived and are closed only once.
@@ -93,12 +103,8 @@
         {
             Log.Information("Acquiring lock to dispose old databases");
 
-            foreach (var database in _dbs.Values)
-            {
-                Log.Debug("Disposing old database proxy");
-                database.Dispose();
-            }
-            _dbs.Clear();
+            // An old proxy that fails to close is logged and does not stop the rebuild.
+            DisposeProxies(_dbs);
 
             // Checked after clearing, so a rebuild that starts after disposal still leaves no
             // proxies behind.
@@ -121,10 +127,7 @@
 
             // The Read and Write proxies of one kind share a file path; for DataSynced it is
             // dbDirectory combined with DataSynced.sqlite.
-            dbSynced = InitializeDb(DbType.DataSynced, ConnectionMode.Write, dbDirectory);
-            dbSyncedRead = InitializeDb(DbType.DataSynced, ConnectionMode.Read, dbDirectory);
-            dbChanges = InitializeDb(DbType.DataChanges, ConnectionMode.Write, dbDirectory);
-            dbChangesRead = InitializeDb(DbType.DataChanges, ConnectionMode.Read, dbDirectory);
+            opened = OpenProxies(dbDirectory);
         }
 
         // Initialize databases (create structures, setup schemas)
@@ -133,20 +136,18 @@
             Log.Information("Configuring DataSynced database");
             // Runs outside the lock and only on the Write proxies; lookups made meanwhile find no
             // entry and throw rather than block.
-            await _localDatabaseConfigurator.ConfigureDataSynced(dbSynced);
+            await _localDatabaseConfigurator.ConfigureDataSynced(opened[(DbType.DataSynced, ConnectionMode.Write)]);
 
             Log.Information("Configuring DataChanges database");
-            await _localDatabaseConfigurator.ConfigureDataChanges(dbChanges);
+            await _localDatabaseConfigurator.ConfigureDataChanges(opened[(DbType.DataChanges, ConnectionMode.Write)]);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Database configuration failed, disposing created proxies");
             // All four are disposed because none were registered yet; the dictionary stays empty
-            // and the exception reaches the Forget callback.
-            dbSynced.Dispose();
-            dbSyncedRead.Dispose();
-            dbChanges.Dispose();
-            dbChangesRead.Dispose();
+            // and the configuration exception reaches the Forget callback, even when closing a
+            // proxy fails as well.
+            DisposeProxies(opened);
             throw;
         }
 
@@ -158,21 +159,64 @@
             // disposed here.
             if (!_isDisposed)
             {
-                _dbs[(DbType.DataSynced, ConnectionMode.Write)] = dbSynced;
-                _dbs[(DbType.DataSynced, ConnectionMode.Read)] = dbSyncedRead;
-                _dbs[(DbType.DataChanges, ConnectionMode.Write)] = dbChanges;
-                _dbs[(DbType.DataChanges, ConnectionMode.Read)] = dbChangesRead;
+                foreach (var entry in opened)
+                {
+                    _dbs[entry.Key] = entry.Value;
+                }
                 Log.Information("Databases registered successfully and are ready for use");
             }
             else
             {
                 Log.Information("Factory was disposed during configuration, disposing created proxies");
-                dbSynced.Dispose();
-                dbSyncedRead.Dispose();
-                dbChanges.Dispose();
-                dbChangesRead.Dispose();
-            }
-        }
+                DisposeProxies(opened);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens all proxies of a rebuild or none: when one fails to open, those opened before it are
+    /// disposed and the exception is rethrown.
+    /// </summary>
+    private IDictionary<(DbType Type, ConnectionMode connectionMode), IDatabaseProxy> OpenProxies(string dbDirectory)
+    {
+        var opened = new Dictionary<(DbType Type, ConnectionMode connectionMode), IDatabaseProxy>();
+        try
+        {
+            foreach (var key in RebuiltDbs)
+            {
+                opened.Add(key, InitializeDb(key.Type, key.connectionMode, dbDirectory));
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Opening database proxies failed, disposing {DbCount} already opened", opened.Count);
+            DisposeProxies(opened);
+            throw;
+        }
+
+        return opened;
+    }
+
+    /// <summary>
+    /// Disposes every proxy and empties the dictionary. A proxy that fails to close is logged, so
+    /// the remaining ones are still disposed. For _dbs the caller holds the lock.
+    /// </summary>
+    private static void DisposeProxies(IDictionary<(DbType Type, ConnectionMode connectionMode), IDatabaseProxy> proxies)
+    {
+        foreach (var entry in proxies)
+        {
+            var (type, connectionMode) = entry.Key;
+            try
+            {
+                Log.Debug("Disposing database proxy {DbType} {ConnectionMode}", type, connectionMode);
+                entry.Value.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Disposing database proxy {DbType} {ConnectionMode} failed", type, connectionMode);
+            }
+        }
+        proxies.Clear();
     }
 
     private IDatabaseProxy InitializeDb(DbType id, ConnectionMode connectionMode, string dbDirectory)
@@ -312,11 +356,7 @@
                     // which checks it under this lock, sees it.
                     _isDisposed = true;
                     Log.Information("Disposing {DbCount} database proxies", _dbs.Count);
-                    foreach (var db in _dbs.Values)
-                    {
-                        db.Dispose();
-                    }
-                    _dbs.Clear();
+                    DisposeProxies(_dbs);
                 }
             }
 
